The keyword editor moves entries between the "all categories" and "selected categories" list boxes with four near-identical handlers. Add and remove are mirror copies, add-all and remove-all are mirror copies, and the double-click handlers fake a button click by passing a null event argument. The load routine also repeats the same add call in both branches of its if. Any fix to how an entry moves has to be made twice and can easily drift. Reduce this to one way of moving a single entry and one way of moving everything. The dialog must behave exactly as it does now.

Today the dialog keeps two sorted list boxes, LBItems for the categories still available and LBSelItems for the chosen ones. BtnAdd_Click checks LBItems.SelectedItem, adds LBItems.Text to LBSelItems, and removes the selected item from LBItems. BtnDel_Click is the same text with the two boxes swapped. BtnAddAll_Click and BtnDelAll_Click are another mirrored pair: each copies every string from one box into the other and then clears the source. So each operation exists twice. The only difference between the copies is which box is the source and which is the target.

The double-click handlers add a second awkwardness. LBItems_MouseDoubleClick calls BtnAdd_Click(this.LBItems, null), which routes a mouse gesture through a button's event handler with a made-up sender and a null EventArgs. It works only because the button handlers ignore both arguments. Anyone who later makes a handler read its sender or its arguments breaks double-click without noticing.

The load routine has the same shape. For each KeywordsListRow it tests whether _Keywords contains ";" + k.FullName + ";". Both branches then run Items.Add(k.FullName); only the receiving box differs. What varies is the target, not the action.

My plan is two small static helpers that take the source and target ListBox as parameters. MoveSelected reads source.SelectedItem once. If it is not null, the helper adds it to the target and removes it from the source. MoveAll copies every entry of the source into the target and clears the source. The four button handlers keep their names and signatures, because InitializeComponent wires them to the Click events. Each becomes a one-line call with the boxes in the right order. The double-click handlers call MoveSelected directly instead of going through the button handlers. The load loop picks the target box with a conditional and adds to it once.

I considered a single helper with a flag for "all or one". It would need a branch inside and would read worse at the call sites than two clearly named methods. I also considered keeping the double-click handlers as they are. But the null-argument call is exactly the kind of indirection this cleanup is meant to remove, and a direct call to the helper costs nothing.

One detail needs care. The old add path inserts LBItems.Text into the target, while the helper inserts the SelectedItem object. For a ListBox, Text on a single selection is the display text of the selected item. Every item here is a plain string that came from FullName, so the display text and the item are the same string. The Keywords getter enumerates LBSelItems.Items as strings, so it still sees identical values. Order stays the same as well: both lists have Sorted set, and the helper still adds before it removes, as the old code did. MoveAll keeps the foreach over strings and the Clear afterwards. It therefore behaves the same way, including when the source is empty.

An example. Suppose _Keywords is ";Video;" and the table holds the rows Audio and Video. Today the loop puts Video in LBSelItems and Audio in LBItems. Under the new lines the conditional picks LBSelItems for Video and LBItems for Audio, so the result is the same. If the user then selects Audio and presses Добавить >, both the old and the new code leave LBItems empty and LBSelItems holding Audio and Video. Keywords then returns ";Audio;Video;". With nothing selected, double-clicking either box still does nothing, because the null check sits in the helper.

A test should pin a few things. Moving one selected entry moves exactly that entry and no other. Moving with no selection changes neither box. Moving everything leaves the source empty and the target holding the union of both boxes. The Keywords string produced after a sequence of moves must match the string produced by the old handlers. Because the caller builds the dialog from Property.Keywords and reads f.Keywords back, the public constructor and the Keywords property stay untouched.

@@ -32,11 +32,8 @@
     private void frmKeywordsEdit_Load(object sender, global::System.EventArgs e) {
         this.keywordsTableAdapter1.Fill(this.ds1.KeywordsList);
         foreach (TelvoVan.DotNetHelp.DSLocal.KeywordsListRow k in ds1.KeywordsList) {
-            if (this._Keywords.Contains(";" + k.FullName + ";")) {
-                this.LBSelItems.Items.Add(k.FullName);
-            } else {
-                this.LBItems.Items.Add(k.FullName);
-            }
+            ListBox target = this._Keywords.Contains(";" + k.FullName + ";") ? this.LBSelItems : this.LBItems;
+            target.Items.Add(k.FullName);
         }
         Show();
     }
@@ -53,38 +50,42 @@
         set { _Keywords = value; }
     }
 
+    private static void MoveSelected(ListBox source, ListBox target) {
+        object item = source.SelectedItem;
+        if (item != null) {
+            target.Items.Add(item);
+            source.Items.Remove(item);
+        }
+    }
+
     private void BtnAdd_Click(object sender, global::System.EventArgs e) {
-        if (LBItems.SelectedItem != null) {
-            LBSelItems.Items.Add(LBItems.Text);
-            LBItems.Items.Remove(LBItems.SelectedItem);
-        }
+        MoveSelected(LBItems, LBSelItems);
     }
 
     private void BtnDel_Click(object sender, global::System.EventArgs e) {
-        if (LBSelItems.SelectedItem != null) {
-            LBItems.Items.Add(LBSelItems.Text);
-            LBSelItems.Items.Remove(LBSelItems.SelectedItem);
-        }
+        MoveSelected(LBSelItems, LBItems);
+    }
+
+    private static void MoveAll(ListBox source, ListBox target) {
+        foreach (string Str in source.Items)
+            target.Items.Add(Str);
+        source.Items.Clear();
     }
 
     private void BtnAddAll_Click(object sender, global::System.EventArgs e) {
-        foreach (string Str in LBItems.Items)
-            LBSelItems.Items.Add(Str);
-        LBItems.Items.Clear();
+        MoveAll(LBItems, LBSelItems);
     }
 
     private void BtnDelAll_Click(object sender, global::System.EventArgs e) {
-        foreach (string Str in LBSelItems.Items)
-            LBItems.Items.Add(Str);
-        LBSelItems.Items.Clear();
+        MoveAll(LBSelItems, LBItems);
     }
 
     private void LBItems_MouseDoubleClick(object sender, global::System.Windows.Forms.MouseEventArgs e) {
-        BtnAdd_Click(this.LBItems, null);
+        MoveSelected(LBItems, LBSelItems);
     }
 
     private void LBSelItems_MouseDoubleClick(object sender, global::System.Windows.Forms.MouseEventArgs e) {
-        BtnDel_Click(this.LBSelItems, null);
+        MoveSelected(LBSelItems, LBItems);
     }
 
     #region Windows Form Designer generated code
